Folding a NonEmpty through its own Aggregate only works when the result has the item type. Building a string or a total of another type means supplying an artificial starting value. Let callers fold into any type, starting from the head, so non-emptiness stays useful.

Aggregate on NonEmpty today takes one combiner, a Func<T, T, T>, and runs it over Rest with First as the seed. That is the useful property of a collection that always has an item: the caller never invents a starting value. But the signature ties the accumulator to T. Someone who wants text out of numbers must fall back on the standard LINQ fold with an explicit seed, or take First and Rest apart by hand, and the benefit of the type is gone.

I want an overload of Aggregate that takes a function from the head to the result type, plus a combiner from accumulator and item to accumulator. Projecting every item first and then using the existing fold is not equivalent: the combiner would see only converted values, and it would have to merge two results instead of adding one item to a result. Keeping the name Aggregate fits, since it is the same left fold with a freer accumulator. The file's opening comment covers how instances are built but not that they can be folded, so I mention both forms there.

Take First 7 with Rest [8, 9] and the goal "7-8-9". With the present lines, a combiner returning a string does not fit Func<T, T, T>, and a LINQ fold seeded with an empty string that adds a dash before each item gives "-7-8-9". With the overload, the head becomes "7", then the combiner gives "7-8" and "7-8-9". For [1, 2, 3] with +, the existing form still computes 6, because its line stays as it is.

With an empty Rest, the result is just the converted head and the combiner never runs; a test should pin that down, along with left-to-right order and the head function running exactly once. Both functions go through Check.NotNull before the head is converted, so a missing combiner is caught before any caller code runs. Calls that pass a plain value as seed, such as 0, should keep binding to LINQ, since a number does not convert to a delegate; a test calling it that way is cheap insurance.

@@ -1,9 +1,10 @@
 /*
  * A read-only collection that holds at least one item, stored as a head First plus a Rest
  * collection, so Count is 1 + Rest.Count. The static NonEmpty class builds instances from a head
- * and a list, from a single item, or from an existing collection. The nested enumerator walks the
- * items through the private indexer. A debugger proxy flattens head and rest into one array for
- * display.
+ * and a list, from a single item, or from an existing collection. It also folds an instance into
+ * one value, either of the item type or of a type that a function makes from the head. The nested
+ * enumerator walks the items through the private indexer. A debugger proxy flattens head and rest
+ * into one array for display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -137,5 +138,18 @@
         /// Left fold seeded with the head. For example, [1, 2, 3] with + computes (1 + 2) + 3 = 6.
         /// </summary>
         public static T Aggregate<T>(this NonEmpty<T> nonEmpty, System.Func<T, T, T> combiner) => nonEmpty.Rest.Aggregate(nonEmpty.First, combiner);
+
+        /// <summary>
+        /// Left fold into another type, seeded with the result of headSelector on the head. For
+        /// example, [7, 8, 9] with x => x.ToString() and (s, x) => s + "-" + x gives "7-8-9".
+        /// </summary>
+        public static TResult Aggregate<T, TResult>(
+            this NonEmpty<T> nonEmpty,
+            System.Func<T, TResult> headSelector,
+            System.Func<TResult, T, TResult> combiner) {
+            Check.NotNull(headSelector, nameof(headSelector));
+            Check.NotNull(combiner, nameof(combiner));
+            return nonEmpty.Rest.Aggregate(headSelector(nonEmpty.First), combiner);
+        }
     }
 }
